Printing the payables ledger (買掛元帳) is slow, and it gets slower as purchase and payment history grows, even when only a few suppliers are requested. The query collects every purchase line, payment line and carry-forward balance for all suppliers in the month range and combines them. Only then does it drop rows outside the supplier range and rows with no amount. The printed ledger should stay exactly as it is today: same rows, same order, same empty-range behaviour. The database should discard unwanted rows before it combines the three row kinds.

The ledger query in `SelectKaikakeMototyo` is one large derived table `p` built from three branches joined with UNION. The first is the carry-forward balance from `t_buy_Monthly`, the second is purchase lines from `t_buy`, and the third is payment lines from `t_payment`. Each branch restricts rows only by `ddate IS NULL`, the supplier join and the date window. The supplier range and the "has some amount" test are applied only in the outer WHERE on `p`, after the UNION.

That order is the costly part. UNION has to remove duplicates, so the server sorts or hashes everything the three branches return. Today that is every supplier's activity in the month range, and only afterwards does `p.supplierNO >= @codefrom` throw most of it away. When the ledger is printed for one supplier or a short range, the work still grows with total company activity rather than with the requested slice. Rows whose amounts are zero, such as a carry-forward row with a zero balance, also go through the de-duplication only to be dropped afterwards.

Both outer filters can safely move into the branches. Each branch fills only one of the three amount columns and sets the other two to NULL. The carry-forward branch fills `fbalance`, purchases fill `buytotal` and payments fill `payprice` from `tp.price`. For a carry-forward row, the outer condition reduces to `fbalance IS NOT NULL AND fbalance <> 0`, and in SQL that is the same as `tbm.fbalance <> 0`, because a NULL comparison is never true. Likewise, purchases reduce to `tb.buytotal <> 0` and payments to `tp.price <> 0`. The supplier test reads `ms.supplierNO`, and every branch already has an `ms` alias over `m_supplier`, so `ms.supplierNO` can be tested in each branch directly. Filtering row by row before a UNION gives the same set as filtering after it, because whether a row survives depends only on that row. The duplicate collapsing that the existing comment mentions therefore still happens on exactly the rows that survive.

For the supplier bounds I use the parameters the method already sends, `@fromCD` and `@toCD`. They are added with `AddParameter` but the query text never references them. The outer filter instead relies on `AddIsNotNullOrEmpty`, which adds a condition only when the text box is not empty. I keep that meaning by building the branch condition in C#: a `>=` clause only when `code_f` is non-empty, and a `<=` clause only when `code_t` is non-empty. I then insert the same condition text into all three branches. This avoids calling `AddIsNotNullOrEmpty` three times with the same parameter name, which might register a parameter more than once. It also avoids writing `(@fromCD = '' OR ...)` into the SQL, which would make the filter harder for the optimizer to use. The verbatim SQL literal has to be split at the end of each branch's WHERE so the condition can be appended there. The literal's content apart from the new conditions stays the same.

Once the filters live in the branches, the outer `WHERE 1=1`, the two `AddIsNotNullOrEmpty` calls on `p.supplierNO` and the outer amount condition no longer do anything. I drop them. The `order by supplierNO, sdate, denpyoNO, detailsNO` then follows the derived table directly. The comments describing the constant true condition and the outer amount filter become false, so they have to be replaced. The comment on the parameters also needs a note that the two supplier parameters are now actually referenced.

Take a from month of May, a to month of July and suppliers 100 to 200. Today every supplier's April monthly row and every purchase and payment between May 1 and July 31 enter the UNION, and the result is then cut down to suppliers 100 through 200 with a non-zero amount. With the change, only rows for suppliers 100 through 200 that have a non-zero amount leave each branch. The UNION and the final sort then handle just that slice, and the printed rows are identical.

With both supplier boxes empty, neither version filters by supplier. Zero-amount and NULL-amount rows are still excluded, now before the combine rather than after. With only the from box filled, say 150, today's query adds just `p.supplierNO >= @codefrom`. The new query adds just `ms.supplierNO >= @fromCD` in each branch, so an open upper bound stays open.

A couple of things need care. A carry-forward row whose `fbalance` is NULL is dropped today by the `IS not NULL` test and is dropped by `<> 0` as well, so nothing changes there. `@fromCD` is bound to the same box text the outer filter used to receive, so the type of the comparison against `supplierNO` is probably the same as before. That is worth confirming against the schema. The sort order is unaffected because it is still applied to the outer `p` columns.

The balance-list query `SelectKaikakeItiran` is a single SELECT without a UNION and already filters in its own WHERE, so it needs nothing here. The print handler and the report's data source are untouched. It still receives the same columns in the same order.

A test should compare the ledger rows for a few ranges before and after the change. It should cover a single supplier, an open-ended range, and both boxes empty, with data that includes a zero-balance carry-forward row, a zero-total purchase line and a payment for a supplier just outside the range. The row sets and their order must match exactly.

@@ -309,6 +309,18 @@
             edate_t = tbNengetsu_t.Text;
             code_f = tbShiiresakiNo_f.Text;
             code_t = tbShiiresakiNo_t.Text;
+            // Supplier range applied inside every UNION branch, so rows for other suppliers are
+            // discarded before the branches are combined and de-duplicated. An empty box adds no
+            // bound, as before.
+            string supplierFilter = "";
+            if (!string.IsNullOrEmpty(code_f))
+            {
+                supplierFilter += " AND ms.supplierNO >= @fromCD ";
+            }
+            if (!string.IsNullOrEmpty(code_t))
+            {
+                supplierFilter += " AND ms.supplierNO <= @toCD ";
+            }
             ICSqlCommand icSqlCommand = ICSqlClient.CreateBuilder();
             StringBuilder sql = new StringBuilder();
             sql.Append(
@@ -357,6 +369,10 @@
 				tbm.ddate IS NULL AND tbm.supplierCD = tbmg.supplierCD 
 				AND tbm.supplierCD = ms.supplierCD 
 				AND tbm.pdate = tbmg.sdate 
+				AND tbm.fbalance <> 0 ");
+            sql.Append(supplierFilter);
+            sql.Append(
+@"
 		) 
 		UNION 
 			( 
@@ -384,6 +400,10 @@
 					tb.ddate IS NULL 
 					AND tb.supplierCD = ms.supplierCD 
 					AND buydate BETWEEN @fromDate and dateadd(mm, 1, @toDate)-1 
+					AND tb.buytotal <> 0 ");
+            sql.Append(supplierFilter);
+            sql.Append(
+@"
 			)
 		UNION 
 			( 
@@ -412,6 +432,10 @@
 					tp.ddate IS NULL 
 					AND tp.supplierCD = ms.supplierCD 
 					AND paydate BETWEEN @fromDate and dateadd(mm, 1, @toDate)-1 
+					AND tp.price <> 0 ");
+            sql.Append(supplierFilter);
+            sql.Append(
+@"
 			)
 	)p
 ");
@@ -420,19 +444,15 @@
             // and payment branches take dates from `@fromDate` to one month past `@toDate` minus a
             // day, so a to month of July ends on July 31. UNION also collapses identical rows.
             icSqlCommand.AppendQuery(sql.ToString());
-            // The constant true condition lets every following clause start with `AND`, whether or
-            // not the supplier filters are added.
-            icSqlCommand.AppendQuery(@"WHERE 1=1");
-            icSqlCommand.AddIsNotNullOrEmpty(" AND p.supplierNO >= {0} ", "@codefrom", code_f);
-            icSqlCommand.AddIsNotNullOrEmpty(" AND p.supplierNO <= {0} ", "@codeto", code_t);
-            // Removes rows whose amount fields are all NULL or zero, for example a carry-forward
-            // row with a zero balance.
-            icSqlCommand.AppendQuery(" AND( (p.buytotal IS not NULL AND p.buytotal <> 0) OR (p.payprice IS not NULL AND p.payprice <> 0) OR (p.fbalance IS not NULL AND p.fbalance <> 0) )");
+            // No outer WHERE is needed: each branch already drops rows outside the supplier range
+            // and rows whose only amount (`fbalance`, `buytotal` or `price`) is NULL or zero, for
+            // example a carry-forward row with a zero balance.
             // Within a supplier, the carry-forward row sorts first: its `sdate` lies in the month
             // before the range, and its `denpyoNO` is NULL.
             icSqlCommand.AppendQuery(" order by supplierNO, sdate, denpyoNO, detailsNO ");
             // `@fromDate` and `@toDate` are the only date parameters the query text references;
-            // both carry a day of `/01`.
+            // both carry a day of `/01`. `@fromCD` and `@toCD` are referenced by the per-branch
+            // supplier conditions when the matching box is filled.
             icSqlCommand.AddParameter("@fromDate", edate_f+"/01");
             icSqlCommand.AddParameter("@toDate", edate_t + "/01");
             icSqlCommand.AddParameter("@fromCD", code_f);
